The translation search view only hands its focus callbacks (move to the grid, caret to the end, select all) to its view model in Loaded. When the same view is reused for another view model, as a tab control does when tabs share a template, Loaded does not fire again. The new view model never gets the callbacks, so keyboard moves between the search box and the results do nothing. Meanwhile the old view model can still move focus in a view that now shows other data. The callbacks should follow the current data context and be released when the view unloads.

Today the control gives its focus behaviour to the view model in one place only. In `OnLoaded` it focuses the search box, casts `DataContext` to `IFocusSetter` and, if that works, assigns `SetFocusToGrid`, `SetCaretToEnd` and `SelectAllText` to the handler's three properties. Nothing else ever touches those properties. There is no handler for `Unloaded` and none for `DataContextChanged`.

That is fine for a view that is created, given one view model and thrown away. It breaks when the data context changes while the control is already in the tree. The usual case is a tab control whose items share a content template. WPF keeps one presenter, and so one instance of this control, and only swaps its `DataContext` when the user switches tabs. `Loaded` does not fire for that switch. The newly selected view model never receives the callbacks, so whatever it does to move focus to the results or to place the caret does nothing. The previous view model keeps delegates whose target is this control. If it calls `SetFocusToGrid` later, it selects and focuses the first row of a grid that is showing the other tab's results.

Take two view models, A and B, in two tabs that share this view. The first tab loads: A gets the three methods and the search box has focus. The user switches to the second tab. Under the present lines, B's properties stay at whatever B started with, probably null, and A still points at this control. Under the new lines, the `DataContextChanged` handler first releases A and then, because the control is still loaded, gives B the three methods and focuses the search box, just as a fresh load would. Switching back reverses that. At any moment exactly one view model drives the control.

The second gap is unloading. Once the control leaves the visual tree, the view model still holds delegates into it. This keeps the control reachable, and a later call acts on controls the user cannot see. An `Unloaded` handler that releases the current view model closes that. If the control is loaded again with the same view model, `OnLoaded` attaches it again.

To release the right object I need to remember which view model got the callbacks. Reading `DataContext` at release time is not enough, because in the data context case it already holds the new value. So the control gets one private field holding the attached `IFocusSetter`. Attaching goes through a helper. If the handler passed in is the one already attached, it does nothing. `Loaded` can fire more than once for the same context, for example when the control is reparented, so that repeat must be cheap. Otherwise the helper releases the old handler and, if the new one is not null, assigns the three methods and records it. `OnLoaded` keeps focusing the text box first and then calls this helper with `DataContext as IFocusSetter`. For a view model that is not an `IFocusSetter`, that gives the same result as before: nothing is assigned.

Releasing needs more care than just clearing three properties. One view model can move from one view to another. If the new view loads before the old one unloads, the old view's release would wipe out callbacks the new view has just installed. So the release only resets a property that still holds a delegate whose `Target` is this control. I check that through `System.Delegate`, which any delegate-typed property converts to implicitly. That way I do not need to know whether `IFocusSetter` declares its properties as `Action` or as a delegate type of its own. The check needs `using System;`, which the file does not have yet.

I reset the properties to an empty anonymous method, `delegate { }`, rather than to null. I do not know whether the view model checks these callbacks for null before calling them. The original code assigns them only in `OnLoaded`, so a guard is probably there. But a no-op cannot throw even if it is missing, and it does the right thing, which is nothing, while no view is attached. An anonymous method with no parameter list converts to any delegate type without out parameters, so this also does not depend on the exact property type. Its target is a compiler-generated object and not this control. So a second release never mistakes the no-op for one of the control's own callbacks.

I considered only re-running the body of `OnLoaded` from `DataContextChanged`. That would attach the new view model but leave the old one pointing at the control, which is half of the problem. It would also focus the search box even while the control is not loaded. So the data context handler only attaches when `IsLoaded` is true. Before the first load it only releases, which is a no-op because nothing is attached yet, and leaves the attaching to `OnLoaded` as today. In most cases the context is set before loading, and for that the order of events stays exactly as it is now.

Focusing the search box on a context switch is part of the same purpose, not an extra. On load the control puts the user in the search box. For a reused view, switching to another tab's view model is the load from the user's point of view. Without the focus call the keyboard would stay wherever it was in the previous tab's grid, and the callbacks that now point at the new view model would start from an odd state.

The three callbacks do not need to change. `SetCaretToEnd` reads `DataContext` when it runs, so after a switch it already uses the new view model's `SearchValue`. `SetFocusToGrid` and `SelectAllText` work on named elements of this control. The double-click and Enter handlers also read `DataContext` when they run, so they already follow the switch and stay as they are. The existing summary comments remain true, so no comment needs fixing beyond the ones on the new members.

Edge cases: the new data context can be null or something other than `IFocusSetter`. Then the old view model is released and nothing is attached, and the control behaves as it does today when `OnLoaded` finds no handler. An unload followed by a reload with the same view model releases and then re-attaches, because after release the stored field is null and the same-handler check does not short-circuit. A view model that was already taken over by another view keeps that view's callbacks, because of the `Target` check.

The public surface of the control does not change. The constructor keeps its signature, and `OnLoaded`, the two grid handlers and the three callback methods keep their names and signatures. Only private members and the extra event subscriptions in the constructor are new.

A test should pin down several things. After loading with A, A's three properties point at this control. After setting `DataContext` to B while loaded, B's point at the control, A's are harmless no-ops, and the search box has keyboard focus. After unloading, B's no longer point at the control. If another view installs its own callbacks on a view model before this control releases it, those callbacks survive the release. It should also check that a second `Loaded` with an unchanged context leaves the assignments as they are.

@@ -1,5 +1,6 @@
 namespace LocalisationEditor
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -9,11 +10,20 @@
     /// </summary>
     public partial class TranslationSearchUC : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// The view model that currently holds this control's focus callbacks, or null when none does
+        /// </summary>
+        private IFocusSetter attachedFocusSetter;
+        #endregion Fields
+
         #region Constructor
         public TranslationSearchUC()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
         #endregion Constructor
 
@@ -22,13 +32,31 @@
         {
             TranslationSearchTextBox.Focus();
 
-            var focusHandler = DataContext as IFocusSetter;
-
-            if (focusHandler != null)
-            {
-                focusHandler.SetFocusToGrid = SetFocusToGrid;
-                focusHandler.SetCaretToEnd = SetCaretToEnd;
-                focusHandler.SelectAllText = SelectAllText;
+            AttachFocusSetter(DataContext as IFocusSetter);
+        }
+
+        /// <summary>
+        /// Takes the focus callbacks back when the control leaves the visual tree, so the view model
+        /// no longer drives a grid and text box that are not shown.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFocusSetter();
+        }
+
+        /// <summary>
+        /// The same control can be reused for another view model, as a tab control does when it
+        /// switches between items that share a template. Loaded does not fire again then, so the
+        /// callbacks move to the new view model here and the search box gets the focus as on load.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachFocusSetter();
+
+            if (IsLoaded)
+            {
+                AttachFocusSetter(e.NewValue as IFocusSetter);
+                TranslationSearchTextBox.Focus();
             }
         }
 
@@ -125,6 +153,68 @@
         {
             TranslationSearchTextBox.SelectAll();
         }
+
+        /// <summary>
+        /// Gives this control's focus callbacks to the given view model, releasing any other one first
+        /// </summary>
+        private void AttachFocusSetter(IFocusSetter focusHandler)
+        {
+            if (ReferenceEquals(focusHandler, attachedFocusSetter))
+            {
+                return;
+            }
+
+            DetachFocusSetter();
+
+            if (focusHandler != null)
+            {
+                focusHandler.SetFocusToGrid = SetFocusToGrid;
+                focusHandler.SetCaretToEnd = SetCaretToEnd;
+                focusHandler.SelectAllText = SelectAllText;
+                attachedFocusSetter = focusHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes this control's callbacks off the view model they were given to. A callback that
+        /// another view has put in place since is left alone.
+        /// </summary>
+        private void DetachFocusSetter()
+        {
+            var focusHandler = attachedFocusSetter;
+
+            if (focusHandler == null)
+            {
+                return;
+            }
+
+            attachedFocusSetter = null;
+
+            // The callbacks become no-ops rather than null, so a view model that calls them without
+            // checking keeps working while no view is attached.
+            if (IsOwnCallback(focusHandler.SetFocusToGrid))
+            {
+                focusHandler.SetFocusToGrid = delegate { };
+            }
+
+            if (IsOwnCallback(focusHandler.SetCaretToEnd))
+            {
+                focusHandler.SetCaretToEnd = delegate { };
+            }
+
+            if (IsOwnCallback(focusHandler.SelectAllText))
+            {
+                focusHandler.SelectAllText = delegate { };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a callback was created from one of this control's methods
+        /// </summary>
+        private bool IsOwnCallback(Delegate callback)
+        {
+            return callback != null && ReferenceEquals(callback.Target, this);
+        }
         #endregion Methods
     }
 }
